During the van stage, if the player gets out of Car1 before reaching the port, the mission tooltip switches to "Get in the car!". When the player gets back into Car1, that hint stays on screen. The objective they had before leaving, such as "Go to port!" or "Get away from the police", does not come back until some later waypoint shows its own text. The hint should return to what it was once the player is back in the van. It must not overwrite a newer objective that appeared while they were on foot.

Today OnOutTarget handles leaving Car1 before the end target. When the vehicle left is Car1 and isEndTarget is still false, it calls ReturnImportantTarget and then TellMeGoToInCar, which replaces the tooltip with the localized "Get in the car!" text. The opposite direction is not handled. OnSeatTarget wraps the vehicle in GetInData and passes it to the current waypoint, and it never touches the tooltip. Nothing remembers what the tooltip said before the player got out, so there is nothing to put back. The "get in" hint outlives its purpose until another waypoint activation happens to show something else.

The file already has a save-and-restore pair, GetLastMsg and SetLastMsg, built around the lastMsg field. I don't want to reuse that field. CheckZedInVeh owns it, and it restores whenever the Zed state flips back to 0. Sharing one slot between two unrelated detours makes it easy for one to restore the other's stale text. zedCarCheck is probably off by the time Car1 can be entered, but I'd rather not depend on that. So I add a separate field that holds the tooltip text captured when the player leaves Car1.

I also move the "get in" string into a small helper that returns the localized text, and TellMeGoToInCar shows that. I need the exact text in two other places, and keeping the two literals in one spot avoids drift. The first use is when leaving Car1: if the current message already equals the "get in" text, I don't save it. Otherwise a repeated exit could record the hint itself as the thing to restore.

The second use is the guard on restore. While the player is on foot, a waypoint may activate and show its own tooltip. The clearest case is the stars running out, where OnActivation_ClearStars shows "Go to port!". If re-entering blindly brought back "Get away from the police", it would be worse than today. So the restore only happens when the tooltip still shows the "get in" text, which means nothing newer replaced it. The saved value is cleared on every re-entry into Car1, whether or not it was used, so it cannot leak into a later exit.

In OnSeatTarget, the restore runs after the waypoint check. The check may activate a waypoint that sets a new tooltip, and the same "still showing get in" guard then keeps that new text. The restore is limited to the same condition OnOutTarget uses: not isEndTarget and the vehicle is Car1. After the end waypoint, leaving and re-entering Car1 behaves exactly as before. The comments on isEndTarget, OnSeatTarget and OnOutTarget need to say this, because the isEndTarget comment currently mentions only the target restore.

Edge cases. The first entry into Car1 after the guards die has nothing saved, so no restore happens. That entry's "Get away from the police" still comes from SET_3_STARS_AND_UNSUBSCRIBE, in whatever order that callback and InVeh fire. Entering any vehicle other than Car1 leaves the saved value untouched, so a later entry into Car1 can still restore it. If the saved text was empty, ShowTooltip with state false hides the tooltip, which matches what SetLastMsg does for an empty message.

An example with the English strings. The player is in Car1 and the tooltip reads "Go to port!". They get out and the tooltip becomes "Get in the car!". Today, getting back in leaves "Get in the car!" on screen. With the new lines, "Go to port!" is saved on exit and shown again on re-entry, and the saved value is cleared. A second example: the tooltip reads "Get away from the police", the player gets out, and the stars reach zero on foot, so the waypoint shows "Go to port!". On re-entry the current text is not the "get in" text, so it stays "Go to port!" and the stale saved value is dropped.

A test should pin down three things. Exit followed by re-entry restores the prior text. A newer tooltip shown while on foot survives re-entry. After isEndTarget is set, exit and re-entry leave the tooltip alone. Callers see only tooltip text changes, and no public signature changes.

@@ -40,6 +40,11 @@
         /// first save, and CheckZedInVeh skips restoring while it is null.
         /// </summary>
         private string lastMsg;
+        /// <summary>
+        /// Tooltip text that was showing when the player left Car1 before the end target; OnSeatTarget
+        /// puts it back when the player gets into Car1 again and clears it on that entry.
+        /// </summary>
+        private string msgBeforeOutCar1;
 
 #pragma warning disable 649
         [SerializeField]
@@ -106,7 +111,7 @@
 
         /// <summary>
         /// Set by the end waypoint; after that, leaving Car1 no longer restores the target in
-        /// OnOutTarget.
+        /// OnOutTarget, and getting back into Car1 no longer restores the saved tooltip.
         /// </summary>
         private bool isEndTarget;
         private bool m_Stage3;
@@ -292,9 +297,13 @@
         {
             ShowTooltip(true, StaticData.RUL ? "Езжай в порт!" : "Go to port!");
         }
+        private string GoToInCarText()
+        {
+            return StaticData.RUL ? "Садись в фургон!" : "Get in the car!";
+        }
         private void TellMeGoToInCar()
         {
-            ShowTooltip(true, StaticData.RUL ? "Садись в фургон!" : "Get in the car!");
+            ShowTooltip(true, GoToInCarText());
         }
         private void TellMe_GoToFire()
         {
@@ -745,6 +754,7 @@
 
         /// <summary>
         /// Forwards every vehicle entry, wrapped in GetInData, to whichever waypoint is current.
+        /// Before the end target, getting back into Car1 then restores the tooltip saved on leaving it.
         /// </summary>
         public void OnSeatTarget(VehicleInfo veh)
         {
@@ -753,16 +763,35 @@
             {
                 cur.Check(new GetInData(veh));
             }
-        }
-
-        /// <summary>
-        /// Before the end target, leaving Car1 brings back the important target and tells the
-        /// player to get back in; leaving other vehicles does nothing.
+            if (!isEndTarget && veh == Car1.GetCar())
+                RestoreMsgAfterCar1();
+        }
+
+        /// <summary>
+        /// Clears the saved text and shows it again only while the "get in" hint is still on screen,
+        /// so a tooltip set by a waypoint while the player was on foot is kept.
+        /// </summary>
+        private void RestoreMsgAfterCar1()
+        {
+            string saved = msgBeforeOutCar1;
+            msgBeforeOutCar1 = null;
+            if (saved == null)
+                return;
+            if (MissionTooltip.Instance.GetMessage() == GoToInCarText())
+                ShowTooltip(!string.IsNullOrEmpty(saved), saved);
+        }
+
+        /// <summary>
+        /// Before the end target, leaving Car1 saves the current tooltip, brings back the important
+        /// target and tells the player to get back in; leaving other vehicles does nothing.
         /// </summary>
         private void OnOutTarget(VehicleInfo veh)
         {
             if (!isEndTarget && veh == Car1.GetCar())
             {
+                string current = MissionTooltip.Instance.GetMessage();
+                if (current != GoToInCarText())
+                    msgBeforeOutCar1 = current;
                 ReturnImportantTarget();
                 TellMeGoToInCar();
             }
